The gradient button can stay dimmed for good. When a press is taken over by a parent view, for example because the finger starts scrolling the page, Android sends a cancel instead of a release. The renderer ignores the cancel, so the button keeps its faded look. An unset CornerRadius also reaches the drawable as a negative radius. On Android versions older than Lollipop the setup fails before any gradient is drawn, so the next touch crashes. The button should always return to full opacity when a touch ends or is cancelled, and it should render sensibly in each of these cases.

The renderer paints a `GradientDrawable` as the native button's background and uses the touch event as its only press feedback. In `ButtonTouched`, a `MotionEventActions.Down` sets `_gradient.Alpha` to 200, and only a `MotionEventActions.Up` sets it back to 255. Any other action falls through both branches and changes nothing.

The gap that matters most is `MotionEventActions.Cancel`. Android sends it instead of Up when a parent intercepts the gesture. The common case is a button inside a ScrollView: the user touches the button and then drags to scroll. Today that sequence is Down (alpha 200), then Cancel (ignored). The background stays at about 78% opacity until the user happens to tap the button again. With the fix, Cancel is handled the same way as Up: Down gives 200 and Cancel gives 255. The native click still does not fire on a cancel, because Android itself suppresses it. `e.Handled` stays false so that behaviour is untouched.

The second problem is in `DrawGradient`. The element's `CornerRadius` is multiplied by 10 and passed straight to `SetCornerRadius`. Xamarin.Forms uses -1 as the value for "not set" on `Button.CornerRadius`, and `GradientButton` probably inherits that default. An unset radius therefore becomes -10. A negative radius has no meaning for the drawable, and I do not want to depend on whatever the platform does with it. I clamp the element's value at 0 before scaling, so unset or negative values give square corners. A CornerRadius of 5 still gives 50, exactly as now, and -1 now gives 0 instead of -10. I clamp before multiplying rather than after so the existing "times 10" comment stays accurate for every non-negative input.

The third problem is the platform version. `StateListAnimator` exists only from API 21 (Lollipop). The file already imports `Android.OS` but never uses it, which suggests a version check was intended at some point. On an older device the assignment fails. The catch block in `OnElementChanged` reports it to Crashes, but `SetBackground(DrawGradient(e))` comes after the failing line and never runs. The button then has no gradient, and `_gradient` is still null. The touch handler was already subscribed before the failure, so the first Down throws a NullReferenceException on `_gradient.Alpha`. I gate the animator assignment on `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop`. Older devices then skip only the shadow suppression and still get the gradient and the alpha feedback.

Guarding against the first failure is not enough on its own. Anything else in `DrawGradient` can also throw and be swallowed by the same catch, and that leaves `_gradient` null with the handler attached. Reordering the setup would only move the risk to a different line. `ButtonTouched` therefore returns early when `_gradient` is null and leaves the event unhandled, so the native click behaviour is the same as for a plain button. This is not a generic null guard. It covers the specific state that the catch block in this class can produce.

While restructuring the touch handler, I replace the if/else-if chain with a switch on `e.Event.Action`, where Up and Cancel share one case. The two literal alpha values become named constants for the pressed and normal states. A small private helper sets the alpha and reassigns the background, which avoids repeating that pair of lines in each branch. The "about 78% opacity" explanation moves onto the pressed constant so it stays next to the number it describes. Actions other than Down, Up and Cancel, such as Move, still change nothing, as today.

I considered resetting the alpha in `OnElementChanged` as well. It is not needed: each new element gets a fresh `GradientDrawable` from `DrawGradient`, and a new drawable starts fully opaque. I also kept `e.Event.Action` rather than switching to the masked action. Down, Up and Cancel carry no pointer index, so the values compared today already match these events.

A few comments have to change. The field comment on `_gradient` now says it stays null if drawing failed and that the touch handler checks for this. The comment above the `StateListAnimator` line now says that it applies only on Lollipop and later. The class summary now says the gradient is restored when a touch ends or is cancelled, not only while the button is held down.

Callers see no API change. `GradientButton` and its properties are read exactly as before. The only visible differences are the ones the task asks for: the button returns to full opacity after a cancelled touch, unset radii draw square corners instead of passing -10, and pre-Lollipop devices get a gradient instead of a bare button that crashes on touch.

A test should check the following. Down followed by Cancel leaves `Alpha` at 255. Down followed by Up still leaves 255. A Move on its own leaves the alpha untouched. CornerRadius -1 gives a drawable radius of 0, and 5 still gives 50. A touch on a renderer whose gradient was never drawn does not throw and leaves `Handled` false.

@@ -18,15 +18,20 @@
 {
     /// <summary>
     /// Android renderer for GradientButton: it paints a two-colour gradient background and dims it
-    /// while the button is held down.
+    /// while the button is held down, restoring it when the touch ends or is cancelled.
     /// </summary>
     internal class GradientButtonRenderer : ButtonRenderer
     {
         /// <summary>
         /// Created by DrawGradient and read by ButtonTouched. The touch handler changes the alpha
-        /// of this same object.
+        /// of this same object. It stays null if drawing the gradient failed, and the touch
+        /// handler checks for that.
         /// </summary>
         private GradientDrawable _gradient;
+
+        // Alpha runs from 0 to 255. A value of 200 is about 78% opacity (200 / 255 ≈ 0.78).
+        private const int PressedAlpha = 200;
+        private const int NormalAlpha = 255;
 
         public GradientButtonRenderer(Context context) : base(context)
         {
@@ -47,8 +52,10 @@
                     this.Control.Touch += ButtonTouched;
                     // An empty StateListAnimator replaces the platform's press animation, so
                     // pressing gives no elevation or shadow change. The alpha change in
-                    // ButtonTouched is the only press feedback.
-                    this.Control.StateListAnimator = new StateListAnimator();
+                    // ButtonTouched is the only press feedback. StateListAnimator only exists
+                    // from Lollipop on; older versions skip it so the gradient is still drawn.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                        this.Control.StateListAnimator = new StateListAnimator();
                     this.Control.SetBackground(DrawGradient(e));
                 }
                 catch (Exception ex)
@@ -65,18 +72,27 @@
             e.Handled = false; //let Android handle the clicks
 
             
-            if (e.Event.Action == MotionEventActions.Down) //Button pressed
+            // If the gradient was never drawn (setup failed) there is nothing to dim; the click
+            // itself is still handled by Android.
+            if (_gradient == null)
+                return;
+
+            switch (e.Event.Action)
             {
-                // Alpha runs from 0 to 255. A value of 200 is about 78% opacity (200 / 255 ≈
-                // 0.78).
-                _gradient.Alpha = 200;
-                this.Control.SetBackground(_gradient);
+                case MotionEventActions.Down: //Button pressed
+                    SetGradientAlpha(PressedAlpha);
+                    break;
+                case MotionEventActions.Up: //Released
+                case MotionEventActions.Cancel: //Gesture taken over, e.g. by a scrolling parent
+                    SetGradientAlpha(NormalAlpha); //go back to original
+                    break;
             }
-            else if (e.Event.Action == MotionEventActions.Up) //Released
-            {
-                _gradient.Alpha = 255; //go back to original
-                this.Control.SetBackground(_gradient);
-            }
+        }
+
+        private void SetGradientAlpha(int alpha)
+        {
+            _gradient.Alpha = alpha;
+            this.Control.SetBackground(_gradient);
         }
 
         private GradientDrawable DrawGradient(ElementChangedEventArgs<Button> e)
@@ -86,8 +102,10 @@
             var orientation = customButton.GradientOrientation == GradientButton.GradientOrientationStates.leftToRight ? GradientDrawable.Orientation.LeftRight : GradientDrawable.Orientation.TopBottom;
             _gradient = new GradientDrawable(orientation, new[] { customButton.StartColor.ToAndroid().ToArgb(), customButton.EndColor.ToAndroid().ToArgb() });
             // The element's CornerRadius is multiplied by 10 before it reaches the drawable, which
-            // takes pixels. For example, CornerRadius 5 gives 50.
-            _gradient.SetCornerRadius(customButton.CornerRadius * 10);
+            // takes pixels. For example, CornerRadius 5 gives 50. An unset CornerRadius is -1, and
+            // any negative value is treated as 0 (square corners) instead of a negative radius.
+            var cornerRadius = Math.Max(0, customButton.CornerRadius);
+            _gradient.SetCornerRadius(cornerRadius * 10);
             // A stroke width of 0 draws no visible border.
             _gradient.SetStroke(0, customButton.StartColor.ToAndroid());
 
